When a response curve's input cannot be read (no target in the context, no stats or sense component, no other player in the party), the curve is still evaluated at a built-in number. A missing target counts as distance 0, so a curve that favours close targets gives its best weight to nobody. Designers should be able to choose, per curve, what a missing input does: keep today's number, read the curve at a value they pick, or give a weight they pick. This should include recent damage and dash inputs whose target is not a party member. Existing curves must score as they do now.

A curve turns one raw reading into a weight, and Resolve passes whatever _GetRawInput returns straight to curve.Evaluate. The input functions have only a float to answer with, so when they find nothing to read they answer with a number instead. By the time that number reaches Resolve, it looks exactly like a measurement.

The numbers are not neutral either. _Input_GetTargetDistance returns 0 when either object is missing, which is also what it returns for two objects standing on the same spot. _Input_GetHealthPercent returns 0 for a null object or one without EntityStats, the same as a target about to die. The cooldown input ends in 1.0f, and the closest other player comes back as float.MaxValue in a solo party. Each of these is an extreme of its range, and curves tend to have their strongest opinions at the extremes.

Take a TARGET_DISTANCE curve with a key of 2 at distance 0 and a key of 0 at distance 10, meant to favour close targets. With no target, the present code evaluates it at 0 and the curve gives 2, its highest weight. The designer can only avoid this by bending the curve near 0, which then spoils the score for a target that really is close.

This is an ordinary situation, not a broken one. The ability capsule and enemy spawners build their context with only their own game object and leave the target, ability and action null. Any target-based or cooldown curve in their response sets therefore works from a stand-in number every time, and nothing in the inspector says so.

The right answer differs per curve, so I do not want to swap one fixed number for a better fixed number. That would also shift the score of every curve already tuned around the present values. The choice belongs next to the curve, as a serialized setting whose default reproduces the present behaviour. Two fields are enough: whenMissing picks the policy and missingValue holds the single number the other policies need.

I settle on three policies. FALLBACK_INPUT evaluates the curve at the built-in number, as now. CUSTOM_INPUT evaluates the curve at missingValue, for a designer who wants an absent target to behave like one at distance 10. CUSTOM_WEIGHT bypasses the curve and returns missingValue itself. I leave out a separate policy for ignoring the curve, because a custom weight of 0 already says that, and 0 is where missingValue starts.

For this to work, the input functions have to admit that they found nothing. Returning float? does that with little disturbance: null means no reading, and any number, 0 included, is a real one. I considered a separate check run before the read, but it would repeat each function's GetComponent calls and conditions, and the two copies could drift apart. Out parameters would carry the same information with more noise at every return.

Once the functions return null, the built-in numbers need a home. I gather them in _GetFallbackInput, keyed on inputType: float.MaxValue for the closest other player, 1.0f for the cooldown and 0 for everything else. Those are the same values the functions return today, so a curve left at the default evaluates at the same point as before. Having them together also makes it easier to see what the default policy means for a given input.

With the example curve and a missing target, the default policy still yields 2. Setting CUSTOM_INPUT with missingValue 10 yields 0, because the curve is read at its far key. Setting CUSTOM_WEIGHT with missingValue -1 yields -1 whatever the curve's shape. With a target at horizontal distance 10, all three settings yield 0, since the policy is only consulted when there is no reading.

The closest-other-player input has two ways to come up empty: no target at all, or a target with nobody else around. Both give float.MaxValue today, and I treat both as missing. The search still starts from float.MaxValue, so if it ends there, nothing was measured. This matters for curves that reward isolated targets, because under the usual clamping a solo player gets the weight of the last key, and a designer may well want something milder there.

The recent damage and dash inputs need more care. They probably find the target's numbers through a lookup in PartyInfo, and I have not confirmed what that lookup does with a null object or one outside the party. I do not want to alter that by accident for existing curves, so under FALLBACK_INPUT these functions go on exactly as they do now. Only the two custom policies first test whether the target is one of PartyInfo's players and report a missing reading if it is not.

That membership test compares the target with each player's obj. A null target is answered before the loop, since otherwise it would match an empty slot and pass as a member. A party member in a party where nobody has done anything recently is still a real reading, not a missing one, so the test asks only who the target is and not what the totals are.

Saved data should not be affected. Both fields have initializers and FALLBACK_INPUT is 0, so curves serialized without them load with the old behaviour, and code that builds a ResponseCurve with only an input type and a curve gets the same default. I number the enum values explicitly because the inspector data will store them. If a custom drawer exists for ResponseCurve, it still has to be checked, as it would need to show the two fields.

Tests should pin the default first: a missing target, missing stats and a solo party evaluated at 0, 0 and float.MaxValue, and a cooldown without an action at 1. Then each custom policy needs one missing case and one case with a real reading, to show that the setting stays silent when the input exists. A genuine distance of 0 deserves its own case, since telling it apart from a missing target is the point. For the party inputs, I would cover a null target with an empty slot in the party, and an object that is not a player.

@@ -3,8 +3,9 @@
  * output of each ResponseCurve. Each curve reads one raw game value chosen by its inputType and
  * maps it through an AnimationCurve. The raw values come from the PartyInfo singleton, components
  * on the self or target object, the boss phase, or random numbers, and the objects arrive in a
- * ResponseContext. Inputs that read components fall back to a fixed value when the object or
- * component is missing.
+ * ResponseContext. When the object or component behind an input is missing, the curve's
+ * whenMissing setting decides the outcome: by default the curve is read at a fixed fallback value
+ * for that input, but it can also be read at missingValue, or missingValue can be the weight.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -82,8 +83,33 @@
 
 
 /// <summary>
-/// Pairs one input selector with a curve that turns that raw value into a weight; both are set in
-/// the inspector.
+/// What a ResponseCurve gives when its input cannot be read, for example because the context has
+/// no target or the object lacks the needed component. The numbers are stored in inspector data,
+/// so keep them as they are.
+/// </summary>
+public enum RC_MISSING_INPUT
+{
+    /// <summary>
+    /// Evaluate the curve at the input's built-in fallback: float.MaxValue for the closest other
+    /// player, 1 for the cooldown and 0 for the rest. The recent damage and dash inputs keep
+    /// whatever PartyInfo answers for the target.
+    /// </summary>
+    FALLBACK_INPUT = 0,
+
+    /// <summary>
+    /// Evaluate the curve at missingValue, as if that had been the raw input.
+    /// </summary>
+    CUSTOM_INPUT = 1,
+
+    /// <summary>
+    /// Leave the curve out and give missingValue as the weight; 0 makes the curve add nothing.
+    /// </summary>
+    CUSTOM_WEIGHT = 2,
+}
+
+/// <summary>
+/// Pairs one input selector with a curve that turns that raw value into a weight, plus a policy
+/// for inputs that cannot be read; all are set in the inspector.
 /// </summary>
 [System.Serializable]
 public class ResponseCurve
@@ -92,18 +118,57 @@
     public AnimationCurve curve;
 
     /// <summary>
+    /// Policy for an input that cannot be read. It has no effect while the input is available.
+    /// </summary>
+    public RC_MISSING_INPUT whenMissing = RC_MISSING_INPUT.FALLBACK_INPUT;
+    /// <summary>
+    /// A raw input for CUSTOM_INPUT, a finished weight for CUSTOM_WEIGHT, unused otherwise.
+    /// </summary>
+    public float missingValue = 0;
+
+    /// <summary>
     /// Get the weight value from ResponseCurve curve,
     /// evaluated at the raw input selected by inputType.
+    /// If that input cannot be read, whenMissing decides the weight.
     /// </summary>
     public float Resolve(ResponseContext context)
     {
+        float? rawInput = _GetRawInput(context);
+
         // The curve's x axis is in the raw input's own units (distance, percent, count, phase), so
         // its keys should cover that input's range. Outside the keys, the curve's wrap mode
         // decides the value.
-        return curve.Evaluate(_GetRawInput(context));
-    }
-
-    private float _GetRawInput(ResponseContext context)
+        if (rawInput.HasValue)
+            return curve.Evaluate(rawInput.Value);
+
+        switch (whenMissing)
+        {
+            case RC_MISSING_INPUT.CUSTOM_INPUT:     return curve.Evaluate(missingValue);
+            case RC_MISSING_INPUT.CUSTOM_WEIGHT:    return missingValue;
+            default:        return curve.Evaluate(_GetFallbackInput());
+        }
+    }
+
+    /// <summary>
+    /// The raw value that stands in for a missing input under FALLBACK_INPUT.
+    /// </summary>
+    private float _GetFallbackInput()
+    {
+        switch (inputType)
+        {
+            // Nobody else around counts as very far away.
+            case RC_INPUT_TYPE.TARGET_CLOSEST_OTHER_PLAYER:     return float.MaxValue;
+            case RC_INPUT_TYPE.ACTION_COOLDOWN_NORMALIZED:      return 1.0f;
+
+            // Distances and health percents.
+            default:        return 0;
+        }
+    }
+
+    /// <summary>
+    /// Null means that the input could not be read; 0 is a real reading.
+    /// </summary>
+    private float? _GetRawInput(ResponseContext context)
     {
         switch (inputType)
         {
@@ -139,9 +204,9 @@
 
     /// <summary>
     /// Full 3D distance from the target to the nearest other party member, skipping the target
-    /// itself and empty player slots.
-    /// </summary>
-    private float _Input_GetTargetClosestOtherPlayer(GameObject targetObject)
+    /// itself and empty player slots. Null without a target or without any other player.
+    /// </summary>
+    private float? _Input_GetTargetClosestOtherPlayer(GameObject targetObject)
     {
         if (targetObject != null)
         {
@@ -159,20 +224,24 @@
                     closestDist = dist;
             }
 
-            // Stays float.MaxValue when no other player exists, such as in a solo party.
+            // Still float.MaxValue when no other player exists, such as in a solo party, so there
+            // is no distance to report.
+            if (closestDist == float.MaxValue)
+                return null;
+
             return closestDist;
         }
         else
         {
-            return float.MaxValue;
-        }
-    }
-
-
-
-
-
-    private float _Input_GetTargetDistance(GameObject self, GameObject target)
+            return null;
+        }
+    }
+
+
+
+
+
+    private float? _Input_GetTargetDistance(GameObject self, GameObject target)
     {
         if (self != null && target != null)
         {
@@ -186,8 +255,8 @@
         }
         else
         {
-            // Either object missing counts as distance 0.
-            return 0;
+            // A distance needs both objects; 0 would claim that they stand on the same spot.
+            return null;
         }
     }
 
@@ -202,8 +271,11 @@
     /// Divides the target's recent damage dealt by the party's highest. If two players dealt 20 and
     /// 50, a target who dealt 20 gets 0.4 and the top player gets 1.
     /// </summary>
-    private float _Input_GetTargetRecentDmgDealtNormalized(GameObject targetObject)
-    {
+    private float? _Input_GetTargetRecentDmgDealtNormalized(GameObject targetObject)
+    {
+        if (_LacksPartyTarget(targetObject))
+            return null;
+
         int playerNum = PartyInfo.instance.numPlayers;
 
         float maxDmgRecentDealt = 0;
@@ -228,8 +300,11 @@
     /// <summary>
     /// Same max-then-divide pattern as above, for recent damage received.
     /// </summary>
-    private float _Input_GetTargetRecentDmgReceivedNormalized(GameObject targetObject)
-    {
+    private float? _Input_GetTargetRecentDmgReceivedNormalized(GameObject targetObject)
+    {
+        if (_LacksPartyTarget(targetObject))
+            return null;
+
         int playerNum = PartyInfo.instance.numPlayers;
 
         float maxDmgRecentReceived = 0;
@@ -252,8 +327,11 @@
     /// <summary>
     /// Same max-then-divide pattern, for recent dash counts.
     /// </summary>
-    private float _Input_GetTargetRecentDashesNormalized(GameObject targetObject)
-    {
+    private float? _Input_GetTargetRecentDashesNormalized(GameObject targetObject)
+    {
+        if (_LacksPartyTarget(targetObject))
+            return null;
+
         int playerNum = PartyInfo.instance.numPlayers;
 
         float maxDashesRecent = 0;
@@ -274,9 +352,32 @@
     }
 
     /// <summary>
-    /// Without self, an unpacked action, or an IntentBase on self, the input falls back to 1.0.
-    /// </summary>
-    private float _Input_GetActionCooldownNormalized(GameObject self, AI.UnpackedAction unpacked)
+    /// True when a recent damage or dash input should count as missing because the target is not
+    /// one of the party's players.
+    /// </summary>
+    private bool _LacksPartyTarget(GameObject targetObject)
+    {
+        // Under FALLBACK_INPUT, PartyInfo's own lookup stays in charge of targets it does not know.
+        if (whenMissing == RC_MISSING_INPUT.FALLBACK_INPUT)
+            return false;
+
+        // Checked before the loop, since a null target would match an empty player slot.
+        if (targetObject == null)
+            return true;
+
+        foreach (var p in PartyInfo.instance.players)
+        {
+            if (p.obj == targetObject)
+                return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Null without self, an unpacked action, or an IntentBase on self.
+    /// </summary>
+    private float? _Input_GetActionCooldownNormalized(GameObject self, AI.UnpackedAction unpacked)
     {
         if (self != null && unpacked != null)
         {
@@ -288,35 +389,35 @@
             }
         }
 
-        return 1.0f;
-    }
-
-    /// <summary>
-    /// A null object or one without EntityStats reads as 0 health percent.
-    /// </summary>
-    private float _Input_GetHealthPercent(GameObject obj)
+        return null;
+    }
+
+    /// <summary>
+    /// A null object or one without EntityStats has no health to read and gives null.
+    /// </summary>
+    private float? _Input_GetHealthPercent(GameObject obj)
     {
         if (obj == null)
-            return 0.0f;
+            return null;
 
         EntityStats entityStats = obj.GetComponent<EntityStats>();
 
         if (entityStats == null)
-            return 0.0f;
+            return null;
 
         return entityStats.GetHealthPercent();
     }
 
-    private float _Input_GetClosestPlayer(GameObject obj)
+    private float? _Input_GetClosestPlayer(GameObject obj)
     {
         if (obj == null)
-            return 0.0f;
+            return null;
 
         // The sense module may sit on a child object, hence the children search; no sense module
-        // gives 0.
+        // means no reading.
         NPC.SenseBase senseModule = obj.GetComponentInChildren<NPC.SenseBase>();
         if (senseModule == null)
-            return 0f;
+            return null;
 
         return senseModule.GetClosestPlayerDistance();
     }
